The big gate's timed close can fire on the wrong opening. When the gate finishes opening it schedules a close five seconds later, but closing it by hand or through lost control leaves that timer queued. If the gate is closed and reopened within those five seconds, the old timer shuts the new opening early. The finish callbacks are also trusted blindly: a stray or repeated call to OpenFinished kills the crew in the gate room and marks the gate open even while it is shut. Every opening should last its full five seconds, and a finish call should count only for the transition actually under way.

The gate is a small state machine with four states: closed, opening, open and closing. Open and Close only act from the settled states, closed and open. OpenFinished and CloseFinished, which presumably arrive from animation events, move the gate into the settled states. OpenFinished also kills everyone found in BigGateRoom and then calls Invoke("Close", 5) to schedule the automatic close.

The first weakness is that the timer is never withdrawn. The comment above the Invoke call argues that a timed close is harmless because Close does nothing unless the state is still open. That is true only if the state is checked when the timer fires, and the state can be open again by then. Nothing ties the queued call to the opening that created it.

Here is a concrete timeline, assuming for illustration that each animation takes one second. OpenFinished runs at t=0 and queues a close for t=5. At t=1 the player calls ToggleBigGate, which calls Close, and the gate starts closing. CloseFinished runs at t=2. At t=3 the player toggles again, and OpenFinished runs at t=4, queueing a second close for t=9. At t=5 the first timer fires, finds the state open, and closes the gate after only one second. The player sees the gate slam shut for no visible reason. CheckControll causes the same problem when control dips below 100 and then recovers.

The fix is to cancel the pending call whenever the gate actually starts closing. CancelInvoke("Close") belongs inside Close, in the branch that has already checked for the open state. Every route to closing passes through that branch: the toggle, the control check, and the timer itself. That makes it the one spot that cannot be bypassed. When the timer is the caller, cancelling its own name is harmless because the call is already under way. I considered cancelling in Open or just before the new Invoke in OpenFinished. Cancelling in Close states the real rule instead: a closing gate has no further use for an automatic close. With that in place, the t=5 call in the example is gone, and the reopened gate stays open until t=9 as intended.

The second weakness is that OpenFinished and CloseFinished never check the state. If OpenFinished arrives while the gate is closed, for example from an event fired twice or a stray SendMessage, it plays the air sound and marks everyone in the room dead. It also sets ResetBitGateModule on the solver, flips the state to open on a shut gate, starts the particles and queues a timed close. CloseFinished has the same problem in the other direction: it can settle a gate as closed in the middle of an opening. After that, Open accepts again and restarts the animation on top of the running one.

The cure is a guard at the top of each method. OpenFinished returns at once unless the state is opening, and CloseFinished returns unless it is closing. The guard in OpenFinished must come before the air sound and the crew loop. Ignoring the call is the right response, rather than forcing the state to something sensible. A finish event that does not match the transition in progress carries no information we can trust, and acting on it is what does the damage. Sounds, particles and callbacks now run once per real transition.

These guards expose an ordering problem in Open and Close. Both start the animation first and only then assign the transitional state. If the animation system reports completion straight away, which is probably how a headless test harness drives it, the finish method would see the old settled state. With the guard in place it would ignore the call and leave the gate stuck in opening or closing. Even without the guards the order is wrong. A synchronous CloseFinished would set closed, and the line after animation.Play would then overwrite it with closing. So the state assignment moves ahead of the sound and animation calls in both methods. In Close, the cancel goes in front of all of them, before anything else happens.

Example: with control at 100, ToggleBigGate from the closed state calls Open. Under the new order the state becomes opening, then the audio and the "GateOpen" animation start. When OpenFinished arrives, the guard passes and the rest runs as before. Each crew member in the room gets DeadMoveTo set to its own position plus 10 on x, and the gate is open with a five second timer. A second OpenFinished now finds the state open and returns, instead of queueing a second timer and replaying the sound.

What stays the same matters to callers. A scene sets up the component by assigning RoomDoor, BigGateRoom, AirSound and ErrorSound, and none of those names or types change. A test toggles the gate found as "Big Gate" and expects the crew member's DeadMoveTo.x to equal the room's x plus 10. That path goes closed, then opening, then a matching OpenFinished, so the guard lets it through and the arithmetic is untouched. The error sound for control below 100, the door status calls and the SendMessage callbacks keep their conditions and order.

There are edge cases to check. CheckControll still closes only a gate that is fully open, and it now also clears that gate's timer through Close. A toggle during opening or closing is still ignored. When the timer's own call to Close lands while the gate is opening or closing, it still does nothing. It cannot survive into a later open state, because Close has cancelled every timer queued before that point.

Two comments become false and need rewording. The header now has to say that mismatched finish calls are ignored and that any close withdraws a pending timed close. The remark above the Invoke call has to explain that the timer is cancelled when the gate starts closing, not that a stale call is merely harmless.

A test should pin down three things. First, close and reopen the gate inside five seconds and check that the timer from the first opening does not shut the second one. Second, call OpenFinished on a closed gate and check that the crew in the room stay alive and the state remains closed. Third, call CloseFinished during an opening and check that the opening then completes normally.

@@ -1,9 +1,11 @@
 /*
  * Drives a gate through opening and closing animations, allowed only while the ship's gate control
  * value is at least 100. Open and Close act only from the settled closed or open states, and
- * OpenFinished and CloseFinished complete each transition. Once open, crew inside the gate room
- * are killed. The gate then closes itself after five seconds, or sooner if control drops below
- * 100.
+ * OpenFinished and CloseFinished complete each transition; a finish call that does not match the
+ * transition in progress is ignored. Once open, crew inside the gate room are killed. The gate
+ * then closes itself after five seconds, or sooner if control drops below 100. Starting to close
+ * the gate by any route cancels a pending timed close, so a gate that is reopened always stays
+ * open for the full five seconds.
  */
 using UnityEngine;
 
@@ -66,10 +68,12 @@
 	{
 		if (state == GateState.closed)
 		{
+			// The state moves first so that a finish call arriving as the animation starts already
+			// sees the transition it completes.
+			state = GateState.opening;
+
 			this.audio.Play();
             animation.Play("GateOpen");
-		
-			state = GateState.opening;
 		}
 	}
 	
@@ -77,15 +81,25 @@
 	{
 		if (state == GateState.open)
 		{
+			// A timed close left over from this opening is no longer wanted once the gate is
+			// closing; if it stayed queued it could shut the gate early after it reopens.
+			CancelInvoke("Close");
+            state = GateState.closing;
 			this.audio.Play();
             animation.Play("GateClose");
-            state = GateState.closing;
             RoomDoor.SystemDoorStatus(false);
 		}
 	}
 	
 	public void OpenFinished()
 	{
+		// Only an opening that is actually under way is completed. A stray or repeated call would
+		// otherwise kill the crew in the room and mark the gate open while it is shut or closing.
+		if (state != GateState.opening)
+		{
+			return;
+		}
+
         this.audio.PlayOneShot(AirSound);
 
         CrewMover[] deadCrew = MasterBrain.instance.FindCrewMembersInRoom(BigGateRoom);
@@ -102,8 +116,8 @@
 
 		state = GateState.open;
 		
-		// Close does nothing unless the state is still open, so this timed close has no effect if
-		// the gate is already closing.
+		// Close does nothing unless the state is still open, and it cancels this timer when it
+		// starts closing the gate, so a timer from an earlier opening never cuts a later one short.
 		Invoke("Close", 5);
         gameObject.particleSystem.Play();
 		// The callback is sent only when a target and a non-empty function name are both set, and
@@ -116,6 +130,13 @@
 	
 	public void CloseFinished()
 	{
+		// Only a closing that is actually under way is completed, so a stray call cannot settle
+		// the gate as closed in the middle of an opening.
+		if (state != GateState.closing)
+		{
+			return;
+		}
+
 		state = GateState.closed;
         gameObject.particleSystem.Stop();
 		if (OnClosedTarget != null && OnClosedFunction != null && OnClosedFunction.Length > 0)
